The bobbing effect on these objects cannot be tuned. Every number that shapes it is fixed in the code: how much the object grows (10%), how fast it grows and shrinks (0.5 per second), how long each rise lasts (1–2 seconds), how fast it drifts (0.1–0.25 units per second) and how long it takes to settle after stopping (0.5 seconds). Our five animated objects therefore all behave alike, and any adjustment means a code change.

These values should be settable per object in the Unity inspector. The current numbers must stay the defaults, and nonsensical entries must be prevented.

Today the component drives everything from literals buried in its coroutines. `BigCor` multiplies the starting x scale by 1.1f and steps toward it at `Time.deltaTime * 0.5f`. `SmallCor` steps back down at the same 0.5f rate. `StopMoveCor` uses a local `duration` of 0.5f to ease y back to the recorded height. `MoveCor` draws its half-period from `Random.Range(1f, 2f)` and its speed from `Random.Range(0.1f, 0.25f)`. None of these can vary per instance. The game starts five of these components with `StartMove` and stops the current one with `StopMove`, so every animated object shares one fixed feel.

The obvious remedy in a `MonoBehaviour` is to expose the values as serialized private fields. Each field's initializer holds today's literal, and the coroutines read the fields instead of the literals. I prefer `[SerializeField] private` to public fields. Nothing outside the class needs to write these values, and the public surface other code relies on, `StartMove` and `StopMove`, stays exactly as it is. Each field gets a `[Tooltip]` so whoever tunes it in the inspector knows the unit and meaning.

I need five knobs. `_growFactor` defaults to 1.1f and replaces the multiplier in `BigCor`. `_scaleSpeed` defaults to 0.5f and is shared by `BigCor` and `SmallCor`. Growing and shrinking use the same literal today, and one shared rate keeps them symmetric. `_halfPeriodRange` and `_speedRange` are `Vector2` values whose x is the minimum and y the maximum, with defaults (1, 2) and (0.1, 0.25). `_settleDuration` defaults to 0.5f and replaces the local in `StopMoveCor`.

I considered two other shapes. One is parameters on `StartMove`, but that changes the call sites and puts the tuning in code again. The other is a shared settings asset, which is more machinery than five numbers need. Per-instance inspector fields match how a scene author actually adjusts one object against its neighbours.

Unity fills a newly added serialized field from its initializer when existing scenes and prefabs load without data for it. So with these defaults every current instance behaves identically until someone edits it. That is the compatibility I care about, because nothing about the two public methods changes.

Exposing numbers invites bad ones, and some of them break the coroutines. If `_scaleSpeed` were zero or negative, `BigCor`'s `while (scale < maxScale)` would never finish growing. `SmallCor`'s `while (scale > _originalScale.x)` would never finish shrinking, so the object would stay stuck at its grown size. A half-period of zero makes `MoveCor` worse. After the first frame `tick > duration` holds at once, `duration *= -1` leaves it at zero, and the falling branch's `tick < duration` is met on the next frame. The direction would flip every frame and the object would jitter. A range whose minimum exceeds its maximum is simply confusing to read.

To prevent all this I add an `OnValidate` that clamps the values when they are edited in the inspector. `_scaleSpeed` gets a small positive floor. The half-period minimum also gets a small positive floor. The speed minimum cannot go below zero, and `_settleDuration` cannot be negative. Each range's maximum is raised to at least its minimum. I also hold `_growFactor` at 1 or above. With a factor below 1, `BigCor` would exit immediately, since `scale < maxScale` is already false, and nothing would grow. That is harmless, but it contradicts what the component is for, and the shrink-back path in `SmallCor` only makes sense when the object got bigger.

A `_settleDuration` of zero needs no special case. `StopMoveCor`'s `while (tick < duration)` is false from the start, so the division `tick / duration` never runs. The code after the loop then snaps scale and y to the recorded values straight away. A zero settle time therefore just means "snap back instantly", which is a reasonable thing to allow.

Two examples show the effect. With the defaults and a starting x scale of 1, `BigCor` targets 1 × 1.1 = 1.1 and climbs at 0.5 per second, reaching it in about 0.2 seconds, exactly as now. If a designer sets `_growFactor` to 1.2, the target becomes 1.2 and the growth takes about 0.4 seconds. If they also set `_scaleSpeed` to 1, the climb to 1.2 takes about 0.2 seconds. The shrink in `SmallCor` from 1.2 back to 1 then takes about 0.2 seconds too, where at 0.5 per second it would take about 0.4.

For the settle, an object stopped 0.3 units above its resting height currently eases down over 0.5 seconds, covering roughly 0.6 units per second. With `_settleDuration` at 0.25, the same drop completes in 0.25 seconds. The final snap in `StopMoveCor` still lands y exactly on the recorded height in both cases. x and z are still read back from the transform each frame and left untouched.

The comments need updating along with the code. The header describes growth "by 10%" and easing "over 0.5 seconds". The note in `BigCor` says "10% above" and gives the 0.5-per-second example. `MoveCor`'s comment quotes the 1–2 second and 0.1–0.25 ranges. All of these stay true only as defaults, so I rewrite each one to name the field and give the default value. The header also gains a sentence saying the tuning lives in the inspector. The `Vector3.zero` sentinel for the recorded pose and the stop and start logic are separate matters, and I leave them alone.

A play-mode test should pin down three things. First, a freshly added component grows a unit-scale object to 1.1 and settles over 0.5 seconds, proving the defaults are unchanged. Second, a non-default `_growFactor` and `_scaleSpeed` change the peak scale and the growth time as computed above, and `SmallCor` still ends exactly at the original scale. Third, `MoveCor`'s drawn duration and speed fall within the configured ranges. An edit-mode test can set out-of-range values through serialization, trigger validation, and check that the speed and half-period floors and the min ≤ max ordering hold.

@@ -1,9 +1,11 @@
 /*
  * Makes an object bob up and down while growing slightly, then settle back when stopped. StartMove
- * records the resting position and scale once. It then runs BigCor, which grows the scale by 10%,
- * together with MoveCor, which drifts the object vertically forever. StopMove stops both. SmallCor
- * then shrinks the object back to the recorded scale, while StopMoveCor eases y back to the
- * recorded height over 0.5 seconds. The x and z values stay wherever they are.
+ * records the resting position and scale once. It then runs BigCor, which grows the scale by
+ * _growFactor (10% by default), together with MoveCor, which drifts the object vertically forever.
+ * StopMove stops both. SmallCor then shrinks the object back to the recorded scale, while
+ * StopMoveCor eases y back to the recorded height over _settleDuration (0.5 seconds by default).
+ * The x and z values stay wherever they are. All tuning values can be set per instance in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
         /// </summary>
         private Vector3 _originalPosition = Vector3.zero;
         private Vector3 _originalScale = Vector3.zero;
+
+        [Tooltip("How much bigger the object grows while moving, as a multiple of its scale when StartMove is called.")]
+        [SerializeField] private float _growFactor = 1.1f;
+
+        [Tooltip("How fast the scale changes, in units per second, both when growing and when shrinking back.")]
+        [SerializeField] private float _scaleSpeed = 0.5f;
+
+        [Tooltip("Shortest (x) and longest (y) time, in seconds, spent rising before turning to fall.")]
+        [SerializeField] private Vector2 _halfPeriodRange = new Vector2(1f, 2f);
+
+        [Tooltip("Slowest (x) and fastest (y) vertical speed, in units per second.")]
+        [SerializeField] private Vector2 _speedRange = new Vector2(0.1f, 0.25f);
+
+        [Tooltip("Time, in seconds, taken to ease back to the resting height after StopMove. Zero snaps back at once.")]
+        [SerializeField] private float _settleDuration = 0.5f;
+
+        private void OnValidate()
+        {
+            // A non-positive scale speed would leave BigCor or SmallCor looping forever, and a
+            // half-period of zero would make MoveCor flip direction every frame.
+            _growFactor = Mathf.Max(1f, _growFactor);
+            _scaleSpeed = Mathf.Max(0.01f, _scaleSpeed);
+            _settleDuration = Mathf.Max(0f, _settleDuration);
+            _halfPeriodRange.x = Mathf.Max(0.01f, _halfPeriodRange.x);
+            _halfPeriodRange.y = Mathf.Max(_halfPeriodRange.x, _halfPeriodRange.y);
+            _speedRange.x = Mathf.Max(0f, _speedRange.x);
+            _speedRange.y = Mathf.Max(_speedRange.x, _speedRange.y);
+        }
 
         public void StartMove()
         {
@@ -49,13 +79,13 @@
         private IEnumerator BigCor()
         {
             float scale = transform.localScale.x;
-            // The target is 10% above the scale at the moment this starts, not above the recorded
-            // original. For example, x=1 grows to 1.1 at 0.5 per second, which takes about 0.2
-            // seconds. Only x is read, and it is applied to all three axes.
-            float maxScale = transform.localScale.x * 1.1f;
+            // The target is _growFactor times the scale at the moment this starts, not the recorded
+            // original. With the defaults, x=1 grows to 1.1 at 0.5 per second, which takes about
+            // 0.2 seconds. Only x is read, and it is applied to all three axes.
+            float maxScale = transform.localScale.x * _growFactor;
             while (scale < maxScale)
             {
-                scale += Time.deltaTime * 0.5f;
+                scale += Time.deltaTime * _scaleSpeed;
                 transform.localScale = new Vector3(scale, scale, scale);
                 yield return null;
             }
@@ -66,7 +96,7 @@
             float scale = transform.localScale.x;
             while (scale > _originalScale.x)
             {
-                scale -= Time.deltaTime * 0.5f;
+                scale -= Time.deltaTime * _scaleSpeed;
                 transform.localScale = new Vector3(scale, scale, scale);
                 yield return null;
             }
@@ -80,7 +110,7 @@
             Vector3 startPosition = transform.position;
             float tick = 0;
 
-            float duration = 0.5f;
+            float duration = _settleDuration;
             while (tick < duration)
             {
                 tick += Time.deltaTime;
@@ -97,10 +127,11 @@
         private IEnumerator MoveCor()
         {
 
-            // Each run picks its own half-period of 1–2 seconds and a speed of 0.1–0.25 units per
-            // second, so separate instances move differently.
-            float duration = Random.Range(1f, 2f);
-            float speed = Random.Range(0.1f, 0.25f);
+            // Each run picks its own half-period from _halfPeriodRange (1–2 seconds by default) and
+            // a speed from _speedRange (0.1–0.25 units per second by default), so separate
+            // instances move differently.
+            float duration = Random.Range(_halfPeriodRange.x, _halfPeriodRange.y);
+            float speed = Random.Range(_speedRange.x, _speedRange.y);
             float tick = 0;
             bool isAdd = true;
             while (true)
